The per-cell drawing logic in the renderer exists twice. Both render and renderall decide between the player image and the block image, record the choice in renderreg, and then either fill a plain "img:" colour or draw a named image. render and unrender also each split an "x,y" entry themselves. Any change to the player, placement or colour rules has to be made in two places, and the copies can quietly drift apart. I want each of these rules written once and shared by the routines that need it. Every caller must draw exactly what it draws today.

Three routines in the renderer each work one cell at a time. render walks nextrenderarr, splits each entry at its comma into i_render_x and i_render_y, and then does the real work. It picks what the cell should show, stores that in renderreg, and paints it. renderall runs the same painting over every cell of the 53 by 53 grid. unrender walks the same list and blanks each cell with the background colour. The painting work comes in two parts. The first is the player rule: the cell at cpos shows playerrenderdata unless the block there has placement 2. The second is the colour rule: a name starting with "img:" fills the cell with the text from character 5 on, and any other name is looked up in imglstreg.

In render and in renderall these two rules are the same statements, token for token. The only difference is that render carries the explanatory comments and renderall does not. The "x,y" split is copied the same way between render and unrender. Nothing enforces this sameness; it holds only because whoever edited one copy also remembered the other. Take a change to the player rule, such as a second placement value that hides the player. If it goes into render but not renderall, a full redraw shows the player where a partial redraw hides it, or the other way round. Because renderall's copy has no comments, it is also the harder one to read when checking whether the two agree.

So the cause is plain duplication, and the fix is to give each piece of logic one home. I plan two new subroutines. readrendercell reads entry i_render of nextrenderarr into i_render_x and i_render_y. rendercell draws the cell at i_render_x, i_render_y under the player and colour rules and records the result in renderreg. render then becomes a loop that reads and draws. unrender reads and then fills with the background. renderall's inner loop becomes a single call to rendercell.

Small Basic subroutines take no arguments, and the code follows that convention everywhere. i_render, i_render_x, i_render_y, obc and opc are all shared globals that the subroutines read and write. I keep that convention and do not invent a parameter-passing scheme. rendercell reads the cell from i_render_x and i_render_y, which is exactly where both render and renderall already leave it. readrendercell reads the entry index from i_render, which render and unrender already set as their loop counter. This way I need no new globals at all, which also avoids any clash with fields declared in other parts of the partial class.

I also considered a third helper that fills a cell with a given colour. rendercell's "img:" branch and unrender both save brush and pen, fill a 16 by 16 square and restore them. Sharing that would need a new global to carry the colour. The two fills also serve different rules: one is the colour-name rule, the other blanking. I leave unrender's fill inline and keep the task to the two rules that really are duplicated, player and colour, plus the entry parsing. That keeps the reshaping focused and keeps unrender easy to read as "read, then blank".

The comments move with the code. The explanation of "12,7" goes into readrendercell. The notes on the player rule, the copy-and-store of renderreg rows, the "img:" prefix, the brush and pen restore and the 16-pixel cell size all go into rendercell. renderall's doc comment says it draws "with the same player and colour rules as render". That stays true, but it reads as a promise someone has to keep by hand. I reword it to say that renderall draws every cell through rendercell, as render does, which is now the reason it is true. A new doc comment on rendercell states that both callers share it so the two cannot drift apart.

The behaviour has to stay identical, so I check the orderings. In render the order per entry was: parse, choose and store in renderreg, then paint from renderreg. After the change it is readrendercell followed by rendercell, which runs the same statements in the same order. In renderall the loop variables are numbers rather than the text that GetSubText produces. That was already the case, and the comparisons against cpos and the lookups into map and renderreg are the same expressions as before, so they see the same values. In unrender the two parsing statements are replaced by readrendercell, which computes them identically, and the blanking code after it is unchanged.

Take an entry "12,7" in nextrenderarr, with the player elsewhere and the block at map[12][7] whose image is "img:Red". Today the comma index is 3, so i_render_x is "12" and i_render_y is "7". renderreg[12][7] becomes "img:Red". The brush and pen are set to "Red" and a 16 by 16 square is filled at pixel (176, 96), after which the old brush and pen come back. After the change, readrendercell produces the same "12" and "7", and rendercell produces the same renderreg entry, the same fill at (176, 96) and the same restore.

A second example comes from renderall. Take cell (3, 5) when cpos is x 3, y 5 and the block there has placement 1. Today the placement is not 2, so renderreg[3][5] becomes playerrenderdata. If that is an image key, DrawResizedImage paints imglstreg's entry for it at (32, 64). If the block had placement 2, the block's image would be used instead. Under the new code, renderall leaves i_render_x at 3 and i_render_y at 5 and calls rendercell, which takes the same branch and paints the same image at the same spot.

Edge cases stay as they were because no condition changes. An empty nextrenderarr still skips both render and unrender entirely; that guard is untouched. An entry without a comma still goes wrong in the same way, since readrendercell keeps the expressions as they stand, and the comment still says each entry must hold a comma. No side effect changes: the helper writes i_render_x and i_render_y just as the inline statements did, so those globals end each loop with the same values as before. Callers elsewhere read nothing new. render is called from the game tick, from actions and from block editing. renderall is called from the game tick, from actions and from the runner. All of them keep calling the same names with no arguments.

Nothing outside this file needs to move. The new subroutines are static members of the same partial class, written in the same Primitive-heavy style with GraphicsWindow, Text and Array calls that are already used here. No import is needed. The only new names are rendercell and readrendercell. They are plain enough that a clash elsewhere in the class is unlikely, but that still has to be checked when building.

A test should pin down that render and renderall agree on the same cell. One case draws a cell holding the player over a placement-2 block and another holding the player over an ordinary block, then compares the renderreg entry after render against the entry after renderall. Another case checks that an "img:" entry leaves the brush and pen colours as they were before the call. For unrender, a case should confirm that after it runs, renderreg still holds its old entry for the blanked cell, since that is documented behaviour I am keeping.

@@ -11,41 +11,8 @@
     {
       for (i_render = (Primitive) 1; i_render <= Array.GetItemCount(nextrenderarr); i_render += (Primitive) 1)
       {
-        // For "12,7" the comma is at 3, so x is the 2 characters from position 1, "12", and y runs
-        // from position 4 to the end, "7". Each entry must hold a comma.
-        i_render_x = Text.GetSubText(Primitive.GetArrayValue(nextrenderarr, i_render), (Primitive) 1, Text.GetIndexOf(Primitive.GetArrayValue(nextrenderarr, i_render), (Primitive) ",") - (Primitive) 1);
-        i_render_y = Text.GetSubTextToEnd(Primitive.GetArrayValue(nextrenderarr, i_render), Text.GetIndexOf(Primitive.GetArrayValue(nextrenderarr, i_render), (Primitive) ",") + (Primitive) 1);
-        // The player is drawn on its own cell unless the block there has placement 2. In that case
-        // the block's image shows instead.
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(i_render_x == Primitive.GetArrayValue(cpos, (Primitive) "x"), i_render_y == Primitive.GetArrayValue(cpos, (Primitive) "y")), Primitive.GetArrayValue(Primitive.GetArrayValue(blocktypes, Primitive.GetArrayValue(Primitive.GetArrayValue(map, i_render_x), i_render_y)), (Primitive) "placement") != (Primitive) 2)))
-        {
-          // Arrays are values, so the row renderreg[x] is copied, changed at y and stored back.
-          // Without the store the change would be lost.
-          renderreg = Primitive.SetArrayValue(Primitive.SetArrayValue(playerrenderdata, Primitive.GetArrayValue(renderreg, i_render_x), i_render_y), renderreg, i_render_x);
-        }
-        else
-        {
-          renderreg = Primitive.SetArrayValue(Primitive.SetArrayValue(Primitive.GetArrayValue(Primitive.GetArrayValue(blocktypes, Primitive.GetArrayValue(Primitive.GetArrayValue(map, i_render_x), i_render_y)), (Primitive) "image"), Primitive.GetArrayValue(renderreg, i_render_x), i_render_y), renderreg, i_render_x);
-        }
-        // An image name starting with "img:" is a plain colour: "img:Red" fills the cell with
-        // "Red", the text from character 5 on.
-        if (Primitive.ConvertToBoolean(Text.StartsWith(Primitive.GetArrayValue(Primitive.GetArrayValue(renderreg, i_render_x), i_render_y), (Primitive) "img:")))
-        {
-          // Brush and pen are restored after the fill so that other drawing keeps its colours.
-          obc = GraphicsWindow.BrushColor;
-          opc = GraphicsWindow.PenColor;
-          GraphicsWindow.BrushColor = Text.GetSubTextToEnd(Primitive.GetArrayValue(Primitive.GetArrayValue(renderreg, i_render_x), i_render_y), (Primitive) 5);
-          GraphicsWindow.PenColor = Text.GetSubTextToEnd(Primitive.GetArrayValue(Primitive.GetArrayValue(renderreg, i_render_x), i_render_y), (Primitive) 5);
-          // Cells are 16 pixels and numbered from 1, so x = 3 starts at pixel 32.
-          GraphicsWindow.FillRectangle((i_render_x - (Primitive) 1) * (Primitive) 16, (i_render_y - (Primitive) 1) * (Primitive) 16, (Primitive) 16, (Primitive) 16);
-          GraphicsWindow.BrushColor = obc;
-          GraphicsWindow.PenColor = opc;
-        }
-        else
-        {
-          // Any other name is a key into imglstreg for the image to draw.
-          GraphicsWindow.DrawResizedImage(Primitive.GetArrayValue(imglstreg, Primitive.GetArrayValue(Primitive.GetArrayValue(renderreg, i_render_x), i_render_y)), (i_render_x - (Primitive) 1) * (Primitive) 16, (i_render_y - (Primitive) 1) * (Primitive) 16, (Primitive) 16, (Primitive) 16);
-        }
+        readrendercell();
+        rendercell();
       }
     }
   }
@@ -58,8 +25,7 @@
     {
       for (i_render = (Primitive) 1; i_render <= Array.GetItemCount(nextrenderarr); i_render += (Primitive) 1)
       {
-        i_render_x = Text.GetSubText(Primitive.GetArrayValue(nextrenderarr, i_render), (Primitive) 1, Text.GetIndexOf(Primitive.GetArrayValue(nextrenderarr, i_render), (Primitive) ",") - (Primitive) 1);
-        i_render_y = Text.GetSubTextToEnd(Primitive.GetArrayValue(nextrenderarr, i_render), Text.GetIndexOf(Primitive.GetArrayValue(nextrenderarr, i_render), (Primitive) ",") + (Primitive) 1);
+        readrendercell();
         obc = GraphicsWindow.BrushColor;
         opc = GraphicsWindow.PenColor;
         GraphicsWindow.BrushColor = GraphicsWindow.BackgroundColor;
@@ -71,8 +37,8 @@
     }
   }
   /// <summary>
-  /// Draws the whole 53 by 53 map, 848 pixels a side, with the same player and colour rules as
-  /// render.
+  /// Draws the whole 53 by 53 map, 848 pixels a side, passing every cell through rendercell as
+  /// render does.
   /// </summary>
   static void renderall()
   {
@@ -80,29 +46,56 @@
     {
       for (i_render_y = (Primitive) 1; i_render_y <= (Primitive) 53; i_render_y += (Primitive) 1)
       {
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(i_render_x == Primitive.GetArrayValue(cpos, (Primitive) "x"), i_render_y == Primitive.GetArrayValue(cpos, (Primitive) "y")), Primitive.GetArrayValue(Primitive.GetArrayValue(blocktypes, Primitive.GetArrayValue(Primitive.GetArrayValue(map, i_render_x), i_render_y)), (Primitive) "placement") != (Primitive) 2)))
-        {
-          renderreg = Primitive.SetArrayValue(Primitive.SetArrayValue(playerrenderdata, Primitive.GetArrayValue(renderreg, i_render_x), i_render_y), renderreg, i_render_x);
-        }
-        else
-        {
-          renderreg = Primitive.SetArrayValue(Primitive.SetArrayValue(Primitive.GetArrayValue(Primitive.GetArrayValue(blocktypes, Primitive.GetArrayValue(Primitive.GetArrayValue(map, i_render_x), i_render_y)), (Primitive) "image"), Primitive.GetArrayValue(renderreg, i_render_x), i_render_y), renderreg, i_render_x);
-        }
-        if (Primitive.ConvertToBoolean(Text.StartsWith(Primitive.GetArrayValue(Primitive.GetArrayValue(renderreg, i_render_x), i_render_y), (Primitive) "img:")))
-        {
-          obc = GraphicsWindow.BrushColor;
-          opc = GraphicsWindow.PenColor;
-          GraphicsWindow.BrushColor = Text.GetSubTextToEnd(Primitive.GetArrayValue(Primitive.GetArrayValue(renderreg, i_render_x), i_render_y), (Primitive) 5);
-          GraphicsWindow.PenColor = Text.GetSubTextToEnd(Primitive.GetArrayValue(Primitive.GetArrayValue(renderreg, i_render_x), i_render_y), (Primitive) 5);
-          GraphicsWindow.FillRectangle((i_render_x - (Primitive) 1) * (Primitive) 16, (i_render_y - (Primitive) 1) * (Primitive) 16, (Primitive) 16, (Primitive) 16);
-          GraphicsWindow.BrushColor = obc;
-          GraphicsWindow.PenColor = opc;
-        }
-        else
-        {
-          GraphicsWindow.DrawResizedImage(Primitive.GetArrayValue(imglstreg, Primitive.GetArrayValue(Primitive.GetArrayValue(renderreg, i_render_x), i_render_y)), (i_render_x - (Primitive) 1) * (Primitive) 16, (i_render_y - (Primitive) 1) * (Primitive) 16, (Primitive) 16, (Primitive) 16);
-        }
+        rendercell();
       }
+    }
+  }
+  /// <summary>
+  /// Reads entry i_render of nextrenderarr, written "x,y", into i_render_x and i_render_y.
+  /// </summary>
+  static void readrendercell()
+  {
+    // For "12,7" the comma is at 3, so x is the 2 characters from position 1, "12", and y runs
+    // from position 4 to the end, "7". Each entry must hold a comma.
+    i_render_x = Text.GetSubText(Primitive.GetArrayValue(nextrenderarr, i_render), (Primitive) 1, Text.GetIndexOf(Primitive.GetArrayValue(nextrenderarr, i_render), (Primitive) ",") - (Primitive) 1);
+    i_render_y = Text.GetSubTextToEnd(Primitive.GetArrayValue(nextrenderarr, i_render), Text.GetIndexOf(Primitive.GetArrayValue(nextrenderarr, i_render), (Primitive) ",") + (Primitive) 1);
+  }
+  /// <summary>
+  /// Draws the cell at i_render_x, i_render_y and records in renderreg what it now shows. render
+  /// and renderall both draw through here so that their player and colour rules cannot drift apart.
+  /// </summary>
+  static void rendercell()
+  {
+    // The player is drawn on its own cell unless the block there has placement 2. In that case
+    // the block's image shows instead.
+    if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(i_render_x == Primitive.GetArrayValue(cpos, (Primitive) "x"), i_render_y == Primitive.GetArrayValue(cpos, (Primitive) "y")), Primitive.GetArrayValue(Primitive.GetArrayValue(blocktypes, Primitive.GetArrayValue(Primitive.GetArrayValue(map, i_render_x), i_render_y)), (Primitive) "placement") != (Primitive) 2)))
+    {
+      // Arrays are values, so the row renderreg[x] is copied, changed at y and stored back.
+      // Without the store the change would be lost.
+      renderreg = Primitive.SetArrayValue(Primitive.SetArrayValue(playerrenderdata, Primitive.GetArrayValue(renderreg, i_render_x), i_render_y), renderreg, i_render_x);
+    }
+    else
+    {
+      renderreg = Primitive.SetArrayValue(Primitive.SetArrayValue(Primitive.GetArrayValue(Primitive.GetArrayValue(blocktypes, Primitive.GetArrayValue(Primitive.GetArrayValue(map, i_render_x), i_render_y)), (Primitive) "image"), Primitive.GetArrayValue(renderreg, i_render_x), i_render_y), renderreg, i_render_x);
+    }
+    // An image name starting with "img:" is a plain colour: "img:Red" fills the cell with
+    // "Red", the text from character 5 on.
+    if (Primitive.ConvertToBoolean(Text.StartsWith(Primitive.GetArrayValue(Primitive.GetArrayValue(renderreg, i_render_x), i_render_y), (Primitive) "img:")))
+    {
+      // Brush and pen are restored after the fill so that other drawing keeps its colours.
+      obc = GraphicsWindow.BrushColor;
+      opc = GraphicsWindow.PenColor;
+      GraphicsWindow.BrushColor = Text.GetSubTextToEnd(Primitive.GetArrayValue(Primitive.GetArrayValue(renderreg, i_render_x), i_render_y), (Primitive) 5);
+      GraphicsWindow.PenColor = Text.GetSubTextToEnd(Primitive.GetArrayValue(Primitive.GetArrayValue(renderreg, i_render_x), i_render_y), (Primitive) 5);
+      // Cells are 16 pixels and numbered from 1, so x = 3 starts at pixel 32.
+      GraphicsWindow.FillRectangle((i_render_x - (Primitive) 1) * (Primitive) 16, (i_render_y - (Primitive) 1) * (Primitive) 16, (Primitive) 16, (Primitive) 16);
+      GraphicsWindow.BrushColor = obc;
+      GraphicsWindow.PenColor = opc;
+    }
+    else
+    {
+      // Any other name is a key into imglstreg for the image to draw.
+      GraphicsWindow.DrawResizedImage(Primitive.GetArrayValue(imglstreg, Primitive.GetArrayValue(Primitive.GetArrayValue(renderreg, i_render_x), i_render_y)), (i_render_x - (Primitive) 1) * (Primitive) 16, (i_render_y - (Primitive) 1) * (Primitive) 16, (Primitive) 16, (Primitive) 16);
     }
   }
   /// <summary>
